While a reply is being received over the serial port, the pause tolerated between characters is a fixed quarter second or so. The additional timeout passed to ReceiveNext is ignored, and the line speed plays no part, so a slow device at 300 baud can have its reply cut short. The tolerated pause should grow by the caller's additional timeout and be long enough for very slow lines. Reading should also resume promptly once data arrives, instead of sitting out a fixed sleep. At ordinary speeds with no additional timeout, the limit should stay about 250 ms, and write timeouts must not change.

The receive loop in ReceiveNext reads what is buffered and, if the requested count is not reached, starts a local countdown from C_ReadCharToCharTimeout_MS, which is 250. It sleeps 100 ms while the countdown is at 200 or more and 20 ms below that, checking BytesToRead after each sleep. If nothing turns up before the countdown runs out, the outer loop ends and the caller receives a short count. That constant is the only thing deciding how long a silence inside a reply may last.

The signature takes additionalTimeoutMS, yet the countdown starts from the constant alone and the 2500 ms ReadTimeout does not use it either. A caller who knows that a device or converter is sluggish can ask for more time and gets exactly the same pause as one who passes zero. The doc comment does not mention the parameter, so nothing warns about this. Making the argument count is the core of the work.

The second gap is line speed. The comment beside the write timeout in Send already singles out 300 baud devices as the slowest ones. By the formula there, with 11 bits per character and a 5% margin, one character at 300 baud takes about 38 ms. Drivers and converters probably hand received bytes over in batches rather than singly, and a batch of 16 at that speed takes about 616 ms. BytesToRead can then stay at zero for longer than 250 ms although the line is busy throughout.

So I want the pause to have a floor of 250 ms, to rise to the transfer time of a 16-byte batch when that is longer, and then to gain the caller's allowance. Sixteen is my assumption for a typical receive FIFO, and it has its own constant so that it is easy to revise. At 600 baud the batch takes about 308 ms and at 1200 about 154 ms, so among the usual speeds only 600 and below leave the floor.

I could simply raise the constant to something like 700 ms. That would make every incomplete read slower on every port, including fast ones where a quarter of a second of silence is already ample. Scaling by speed confines the extra waiting to the lines that need it. It also follows what Send does, which computes a time from the baud rate and then applies a lower bound.

Since both directions now need the same arithmetic, I move the formula into GetTransferTime_MS and let Send call it. The operands, the order of operations and the float result stay as they are, so for a given byte count and speed writeTimeout gets the same value before its lower bound is applied. Keeping two copies of 1.05 and 11 would invite them to drift apart.

A longer pause makes the present sleeping pattern more awkward. With an allowance of 1000 ms the countdown would start at 1250 and use 100 ms sleeps for most of its length, so a batch arriving just after a check would sit unread for nearly all of a sleep. Even today the first sleep is always 100 ms when bytes are still missing. The comment on m_DataReceivedMutex says that DataReceived pulses it, so the wake-up signal is already there and ReceiveNext can wait on it too.

WaitNextBytes checks BytesToRead while holding the lock and only then calls Monitor.Wait. If data arrives after the check, the pulse cannot get in until Wait has released the lock, so it is not lost between the two. I still cap each wait at 20 ms, because some drivers may raise the event late or not at all. In that case the loop falls back to polling at the finest step used now, and it also notices a cleared DoWork_OperationIO sooner than a 100 ms sleep allows.

Elapsed time comes from a Stopwatch started for each pause, not from subtracting nominal steps. A pulse can end a wait early, so counting each one as 20 ms would use up the budget too fast, while not counting it would let empty pulses stretch the pause. The clock restarts on every call, which means a long reply gets the full allowance for each silence and not one allowance for the whole message. I say so in the parameter description.

Two inputs show the difference. At 300 baud with additionalTimeoutMS at 0 and a 400 ms silence, the present countdown makes one sleep of 100 ms and eight of 20 ms, gives up at about 260 ms and returns a short count; the new limit is about 616 ms, so the bytes arriving at 400 ms are read. At 9600 baud with the next byte 5 ms away, the present code sleeps the full 100 ms, while the new code wakes when the event is raised, or within about 20 ms if it is not.

There are consequences to accept. An incomplete reply at 300 baud now takes about 616 ms to be recognised, and any caller passing a positive allowance waits that much longer before getting a short count. Callers that read with an oversized count just to drain a reply would feel this, and that still has to be checked. A zero allowance at ordinary speeds gives 250 ms, against the 260 ms the old steps add up to. A negative value is ignored, as it is today, so it cannot shorten the pause. The constructor is untouched, so the place in VK_IOChannel that creates this channel from its settings is unaffected.

A test needs a pair of linked ports. It should pin down that a 400 ms silence is survived at 300 baud with no allowance, that the same silence at 9600 gives a short count with 0 and a complete reply with 300, and that a byte following shortly after is returned well before 100 ms. Clearing the working flag during a silence should end the read promptly with whatever has been received. For Send, comparing the computed write timeout at a few speeds is enough.

@@ -12,8 +12,8 @@
 	internal class DirectSerialPort_IOChannel : VK_IOchannel
 	{
 		/// <summary>
-		/// DataReceived pulses this object and WaitAnswer waits on it, so a reply wakes the waiting
-		/// thread before its 100 ms slice runs out.
+		/// DataReceived pulses this object; WaitAnswer and ReceiveNext wait on it, so incoming data
+		/// wakes the waiting thread before its time slice runs out.
 		/// </summary>
 		readonly Object m_DataReceivedMutex = new Object(); // мьютекс блокировки потоков
 
@@ -186,6 +186,16 @@
 		const int C_AdditionWaitAnswerTimeout_MS = 90;
 
 		/// <summary>
+		/// Расчетное время передачи байт по линии, мс, с запасом 5%.
+		/// На один байт отводится 11 бит (старт, данные, паритет, стоп).
+		/// </summary>
+		/// <param name="bytesCount">Количество байт</param>
+		float GetTransferTime_MS( int bytesCount )
+		{
+			return (float)bytesCount * 1.05f * 1000f / ( (float)m_SerialPort.BaudRate / 11f );
+		}
+
+		/// <summary>
 		/// Отправка массива байт
 		/// </summary>
 		/// <param name="dataBuf">иассив-источник</param>
@@ -207,7 +217,7 @@
 				// производится удлинение на 5%, чтобы не получить таймаут исключение при
 				// записи пищащих приборов MBus_RS232 с медленными преобразователями (типа MasStar, XE5e)
 				// (Именно эти приборы наиболее медленные - и при их скорости в 300 бод по RS232 данный режим начинает вызывать ошибки - нужно избегать его применения)
-				float writeTimeout = (float)bytesToWrite * 1.05f * 1000f / ( (float)m_SerialPort.BaudRate / 11f );
+				float writeTimeout = GetTransferTime_MS( bytesToWrite );
 				// не может быть очень маленьким - ограничение снизу не меньше 1 сек
 				if( writeTimeout < C_WriteTimeout_MS )
 					writeTimeout = C_WriteTimeout_MS;
@@ -273,7 +283,58 @@
 			return sentBytes;
 		}
 
+		/// <summary>
+		/// Минимальная допустимая пауза между символами внутри ответа, мс.
+		/// </summary>
 		const int C_ReadCharToCharTimeout_MS = 250;
+
+		/// <summary>
+		/// Сколько байт драйвер может накопить, прежде чем отдать их одной порцией.
+		/// </summary>
+		const int C_RxBatchSize_Bytes = 16;
+
+		/// <summary>
+		/// Максимальный шаг ожидания внутри ответа, мс (если драйвер не присылает событие).
+		/// </summary>
+		const int C_ReadWaitStep_MS = 20;
+
+		/// <summary>
+		/// Допустимая пауза внутри ответа, мс, с учетом скорости порта и добавки вызывающего кода.
+		/// </summary>
+		int GetReadGapTimeout_MS( int additionalTimeoutMS )
+		{
+			int gapTimeout = C_ReadCharToCharTimeout_MS;
+			// On very slow lines one batch alone takes longer than the minimum pause.
+			float batchTime = GetTransferTime_MS( C_RxBatchSize_Bytes );
+			if( batchTime > gapTimeout )
+				gapTimeout = (int)batchTime;
+			if( additionalTimeoutMS > 0 )
+				gapTimeout += additionalTimeoutMS;
+			return gapTimeout;
+		}
+
+		/// <summary>
+		/// Ожидание следующей порции байт внутри ответа.
+		/// </summary>
+		/// <returns>Сколько байт готово к чтению, 0 - пауза превышена или работа завершается</returns>
+		int WaitNextBytes( int timeoutMS )
+		{
+			Stopwatch gapWatch = Stopwatch.StartNew();
+			int bytesReady;
+			int restMS;
+			do
+			{
+				lock( m_DataReceivedMutex )
+				{
+					// Checked under the lock, so a pulse cannot slip in between the check and Wait.
+					bytesReady = m_SerialPort.BytesToRead;
+					restMS = timeoutMS - (int)gapWatch.ElapsedMilliseconds;
+					if( bytesReady == 0 && restMS > 0 )
+						Monitor.Wait( m_DataReceivedMutex, Math.Min( restMS, C_ReadWaitStep_MS ) );
+				}
+			} while( WorkingFlags.DoWork_OperationIO && bytesReady == 0 && restMS > 0 );
+			return bytesReady;
+		}
 
 		/// <summary>
 		/// Ожидание ответа. Считывает хоть один 1 байт в буфер (используется для определения формата)
@@ -338,6 +399,7 @@
 		/// </summary>
 		/// <param name="dataBuf">Буфер-приемник</param>
 		/// <param name="bytesToRead">Сколько символов принять</param>
+		/// <param name="additionalTimeoutMS">Добавка, мс, к каждой допустимой паузе между символами</param>
 		/// <returns>Сколько принято символов</returns>
 		public override int ReceiveNext( Stopwatch watcher, byte[] dataBuf, int offset, int bytesToRead, int additionalTimeoutMS, out string errorStr )
 		{
@@ -350,6 +412,7 @@
 				m_SerialPort.ReadTimeout = 2500;
 				int readed;
 				int bytesToReadInBuffer = m_SerialPort.BytesToRead;
+				int gapTimeout = GetReadGapTimeout_MS( additionalTimeoutMS );
 				
 
 				do
@@ -363,16 +426,8 @@
 					bytesToReadInBuffer = m_SerialPort.BytesToRead;
 					if( rCnt < bytesToRead )
 					{
-						int timeout = C_ReadCharToCharTimeout_MS;
-						do
-						{
-							// About 250 ms total between characters: one 100 ms sleep, then 20 ms
-							// steps (100, 20, 20, 20, 20, 20, 20, 20 = 260 ms).
-							int waitNow = timeout < 200 ? 20 : 100;
-							Thread.Sleep( waitNow );
-							timeout -= waitNow;
-							bytesToReadInBuffer = m_SerialPort.BytesToRead;
-						} while( WorkingFlags.DoWork_OperationIO && bytesToReadInBuffer == 0 && timeout > 0 );
+						// Each pause gets the full gapTimeout; the wait ends as soon as data arrives.
+						bytesToReadInBuffer = WaitNextBytes( gapTimeout );
 					}
 				} while( WorkingFlags.DoWork_OperationIO && bytesToReadInBuffer > 0 && rCnt < bytesToRead );// для больших сообщений открываем по мере поступления символов
 			}
